The sync tests show that readings, leak notifications and battery changes reach the client on their own rounds. No test checks that a sensor added to the account after linking is discovered, or that discovery waits for the devices round. That gap leaves new-sensor handling unguarded.

After Link, the fixture's account never changes its device list. SyncPicksUpReadingsEveryRoundAndLeaksAndDevicesOnTheirRounds changes only an existing device's battery_level and checks that it shows on the third Sync when devicesEvery is 3. So the devices round is tested only as a source of updates to known sensors. Discovering a sensor, the one thing that round does that no other round can, is never exercised. A regression where the client refreshes known devices but never calls onAdd for new ones would pass every current test.

I want a test that appends a type-2 device to data.devices with its own readings, saves, and syncs twice with devicesEvery set to 2. The existing test shows how rounds are counted: with devicesEvery 3, the battery change appears on the third Sync. So with 2, the first Sync must bring no "add S3" and leave S3 out of flume.Devices.Keys, and the second must record "add S3". After that, Sensor("S3") should carry the location name as its Name and a battery level of 100 for "full", the same mapping S1 shows in LinkFindsTheSensorsWithTheirState. I considered relying on the default devicesEvery and a single Sync. That would only show that discovery happens at all, not that it waits for its round, and it would depend on a default this test does not set.

Building a FlumeJSONDevice inline needs the zone, which is a local in the constructor. A small NewSensor helper next to Sensor and Link copies the tz from an existing device's location. That keeps the same UTC+14 zone, so the stand-in's queries still take in all of the new sensor's readings.

I deliberately do not assert S3's flow. Whether its readings are queried in the same round it is added depends on the order of work inside a round, which this test is not about. For example, with S3's readings set to 0, 2, the current client will likely record "add S3" on the second Sync. A client that never discovers new sensors would leave both Syncs without that event, and the test would fail on Assert.Contains.

@@ -100,6 +100,9 @@
         List<string> Events() { lock (events) { var copy = events.ToList(); events.Clear(); return copy; } }
         FlumeSensor Sensor(string id) => flume.Devices[id];
         bool Link() => flume.Link("client", "secret", "user", "pass");
+        /// <summary>A sensor in the same zone as the fixture's devices.</summary>
+        FlumeJSONDevice NewSensor(string id, string name, string battery) =>
+            new FlumeJSONDevice() { id = id, type = 2, battery_level = battery, location = new FlumeJSONLocation() { name = name, tz = data.devices[1].location.tz } };
 
         [Fact]
         public void LinkFindsTheSensorsWithTheirState()
@@ -147,6 +150,24 @@
         }
 
         [Fact]
+        public void SensorAddedAfterLinkAppearsOnTheDevicesRound()
+        {
+            // Devices come every second round, so the new sensor shows only on the second Sync.
+            flume.devicesEvery = 2;
+            Assert.True(Link());
+            Events();
+            data.devices.Add(NewSensor("S3", "Garage", "full"));
+            data.readings["S3"] = new List<double>() { 0, 2 };
+            Save();
+            flume.Sync();
+            Assert.DoesNotContain("add S3", Events());
+            Assert.DoesNotContain("S3", flume.Devices.Keys);
+            flume.Sync();
+            Assert.Contains("add S3", Events());
+            Assert.Equal(("Garage", 100L), (Sensor("S3").Name, Sensor("S3").batteryLevel));
+        }
+
+        [Fact]
         public void TokenDueForRenewalIsRenewedWithTheRefreshToken()
         {
             // An hour-long token is due for renewal at the next Sync.
